Every stand's load bar runs on a fixed cycle (Taxi 1 s through Avion 24 s), and those seconds sit as a local array inside Build. A host that wants a faster demo, or a test that wants to watch the later vehicles complete a cycle without waiting tens of seconds, has to edit the scene code. Nothing outside can even read the cycle lengths to know how long to wait. Make the bar speed something a caller can choose when building the scene, and expose the base cycle times. Existing calls that pass nothing must build exactly today's scene.

Build fills each stand's LoadBar from a local float array, cycle = { 1, 3, 6, 12, 24 }, so Taxi gets timeInitial 1 and Avion gets 24. That array lives only inside the method. No caller can change how quickly the bars run, and no caller can read what the times are. Both the host and the tests build the scene with a bare Scene.Build(), so they inherit these times whether they want them or not. A test that buys an Avion stand and waits for income has to sit through a 24 s cycle and hard-code that number, which duplicates knowledge held privately here.

Two things need to change. The base cycle seconds should be public, next to Vehicles, because the file already says that index i means one vehicle throughout. A Cycles array in the same order fits that convention and lets a test compute how long a given stand takes. Build should also take an optional speed factor that divides every cycle. It defaults to 1, so the existing argument-less calls still compile and still produce timeInitial values of 1, 3, 6, 12 and 24.

I choose a single divisor over a whole replacement array of cycle times. A divisor keeps the ratios between vehicles intact, so the game's pacing stays as designed and only runs faster or slower. A replacement array would let callers pass the wrong length, which would then need its own handling. The other per-vehicle tables, basePrice and unlockPrice, stay local. Nothing suggests callers need them, and changing prices alters game balance rather than only time.

The divisor needs a guard. A barSpeed of 0 gives infinite cycles, a negative one gives negative times, NaN poisons every bar, and positive infinity makes every timeInitial 0, which the bar probably divides by. I reject all of these with ArgumentOutOfRangeException. The condition !(barSpeed > 0) catches zero, negatives and NaN in one comparison, and float.IsInfinity catches the last case. The check runs before Engine.Reset. A bad call then throws without wiping the scene that is already there, which matters because Reset discards the engine's object list. The exception needs a using System line, since the file so far imports only System.Linq, UnityEngine and UnityEngine.UI.

Two examples with values. Today, and under the new code with no argument, the Bus bar gets timeInitial 3 / 1 = 3 and Avion gets 24. With Build(4), Taxi gets 1 / 4 = 0.25, Bus 0.75, and Avion 24 / 4 = 6. The order and spacing stay the same, but the slowest stand now finishes in a quarter of the time. Build(0) and Build(-2) throw before anything is reset.

The comment above the tables says that Bus gets "a 3 s bar cycle". After this change that holds only at the default speed, so the comment has to say so and mention that Cycles shares the indexing. The new parameter also gets a doc comment stating the accepted range and the fact that rejection happens before the reset. indiceCambio stays 25 for every bar. Whether it should scale with speed depends on LoadBar's internals, which probably treat it as a count of steps rather than a time, so I leave it.

Cycles is a public static readonly array, so its contents can still be mutated, exactly like Vehicles. I keep that for consistency rather than switching to a read-only collection that would look unlike its neighbour. A caller who writes into it changes the next Build, which is at worst a test's own doing.

A test should pin down three things. First, after Build() each stand's Bar LoadBar has timeInitial equal to Cycles[i]. Second, after Build(4) it equals Cycles[i] / 4, with Avion at 6. Third, Build with 0, a negative value, NaN or infinity throws, and objects from a previous successful Build are still present afterwards. That last check confirms the guard runs before Engine.Reset.

@@ -1,5 +1,6 @@
 // The host's part of the scene: builds in code what the engine's scene file would hold (the
 // layout and values of SCENE.md), every script placed and its fields filled as the inspector would.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
     /// so index i means one vehicle throughout.
     /// </summary>
     public static readonly string[] Vehicles = { "Taxi", "Bus", "Avioneta", "Crucero", "Avion" };
+
+    /// <summary>
+    /// Seconds of each stand's bar cycle at the default speed, in Vehicles order: Taxi 1 s up to
+    /// Avion 24 s. Build divides them by its barSpeed, so a caller can tell how long a stand
+    /// takes without repeating these numbers.
+    /// </summary>
+    public static readonly float[] Cycles = { 1, 3, 6, 12, 24 };
 
     /// <summary>
     /// A null parent makes a root. SetActive runs before Engine.Load, so an object built active is
@@ -49,8 +57,17 @@
     static Sprite[] Sprites(string vehicle) => Enumerable.Range(1, 5).Select(i => new Sprite { name = vehicle + " " + i }).ToArray();
 
     /// <summary>Creates the scene, not yet loaded (Engine.Load awakens it).</summary>
-    public static void Build()
+    /// <param name="barSpeed">
+    /// Divides every stand's bar cycle: 1 keeps the times in Cycles, 4 makes each bar run four
+    /// times as fast. It must be a finite number above zero; anything else throws before the
+    /// current scene is reset, so a bad call leaves the engine as it was.
+    /// </param>
+    public static void Build(float barSpeed = 1)
     {
+        if (!(barSpeed > 0) || float.IsInfinity(barSpeed))
+        {
+            throw new ArgumentOutOfRangeException(nameof(barSpeed), barSpeed, "barSpeed must be a finite number above zero.");
+        }
         // Every GameObject constructor adds itself to the engine's object list, so Reset must come
         // first; otherwise a second Build would keep the first scene's objects.
         Engine.Reset();
@@ -74,9 +91,8 @@
         bs.scrollrectStand = standList.AddComponent<ScrollRect>();
         double[] basePrice = { 50, 500, 3000, 100000, 1000000 };
         double[][] unlockPrice = { new double[] { 50, 0 }, new double[] { 500, 0 }, new double[] { 3000, 0 }, new double[] { 100000, 0 }, new double[] { 1, 1 } };
-        // Index i of each of these arrays belongs to Vehicles[i]; Bus, for example, gets base
-        // price 500 and a 3 s bar cycle.
-        float[] cycle = { 1, 3, 6, 12, 24 };
+        // Index i of each of these arrays, and of Cycles, belongs to Vehicles[i]; Bus, for
+        // example, gets base price 500 and, at the default barSpeed, a 3 s bar cycle.
         var stands = new StandScript1[5];
         for (int i = 0; i < 5; i++)
         {
@@ -105,7 +121,7 @@
             s.DR = Node("Bar", total);
             s.DR.AddComponent<Image>();
             var bar = s.DR.AddComponent<LoadBar>();
-            bar.timeInitial = cycle[i];
+            bar.timeInitial = Cycles[i] / barSpeed;
             bar.indiceCambio = 25;
             // The bar's stand field points back to the stand object two levels up.
             bar.stand = go;
